The workspace round trip is only tested with a single page window. A terminal that reopened two page windows on the same page, swapped their contents or lost one of them would still pass. We want a case in which two page windows, each on a different page, are saved in one standard workspace and both come back after a restart, each with its own page number and text. Opening a second page window in a test must also reliably give back the window just opened, not an older one. The existing single-window case should keep checking everything it checks now.

The header comment states the present promise plainly: after the restart there must be exactly one page window on the same page. With one window, a save that keeps a single page number for the whole worksheet looks just like a save that keeps one per window. The interesting failures of a workspace file, such as one entry overwriting another or every window receiving the last page, need at least two windows before they can show.

The helper that opens a page window is the first obstacle. OpenPageWindow performs the click and returns the last PDLWindow found, and its own comment admits that with several windows the last match is taken. That is harmless while there is only one. With two, it assumes that the newest window also comes last in the search, which nothing in the helper establishes.

Take a worksheet that holds window A, where the click adds B. If the search yields A then B, the present lines return B. If it yields B then A, they return A, and the next page number goes into the wrong window. If the click adds nothing, they still return A and the test carries on as though a second window existed. I want the helper to notice which window is new, so it takes a snapshot before the click and afterwards asks for the single window that is missing from it.

With that rule both orders give B, and a click that adds nothing makes Single throw at the point of the mistake. For the existing case the snapshot should be empty, so the one window that appears is the one returned, as today. I call ToArray on the snapshot because a lazy query would be evaluated again after the click and would then contain the new window too.

The new case needs two pages whose texts cannot be confused. I build them from one small method that takes the number and the text and otherwise follows the layout of the existing page. Page 200 carries "GOLD USD" and page 300 carries "GOLD EUR". Both texts are eight characters long, which fits the W=8 of the text object. Two more full literals would differ only in those few characters and make the difference harder to spot.

Both windows are opened and given their pages before I wait for either text. That order matters: if entering 300 in the second window also moved the first one, the wait for "GOLD USD" in the first window could not be relied on to succeed, and the fault would show before anything is saved. Waiting for each window separately also ties each text to a particular window and not merely to the worksheet.

Saving and marking the workspace as standard is the same pair of steps in both cases, including the reflective SaveApplication call and the wrapped toolbar arguments. I move them into one helper and let the existing case call it. The requirement that the save opens no modal dialog goes along with them, so the single-window case keeps that check and the two-window case gains it. Copying the long HandleToolClick expression into a second test would be the alternative, and it would invite the two copies to drift apart.

After the restart I wait until both texts are present in the restored panels. Stopping at the first text would let the assertions run while the second page is still loading. I then sort the windows by PageNumber with an ordinal comparison before asserting, because the order in which panes are restored is not something the workspace promises here. For a correct restore the numbers are "200" and "300", whichever pane comes first.

Comparing the whole sequence of numbers catches several faults at once. A lost window gives only one number, a duplicated page gives "300" and "300", and an extra page window gives three. In practice the first two would probably be stopped earlier by the wait for both texts. The last two assertions pair each number with its text, so a window that claims page 200 while showing page 300's data fails as well. The texts alone would not reveal that, since both would still be somewhere on the worksheet.

One thing still has to be checked when this first runs: whether the windows menu can be opened and its page tool clicked twice in one session. The present comment about several page windows suggests that it can. It is also worth confirming that a restored window loads its page even if it ends up behind the other; if it does not, the wait is where that will surface. The header comment needs a sentence on the second case, because it now describes only half of what the class verifies.

@@ -4,8 +4,9 @@
  * and the page is entered into it. After the page text appears, the workspace is saved while any
  * modal dialog is recorded and closed, and it is made the standard workspace. The form is then
  * closed and started again over the same fixture, which must restore exactly one page window on
- * the same page. The helpers search only the docked panes of the selected worksheet, and they
- * reach non-public members by reflection.
+ * the same page. A second case does the same with two page windows on different pages, each of
+ * which must come back on its own page. The helpers search only the docked panes of the selected
+ * worksheet, and they reach non-public members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private const string Page100 = "Equities 100\n<PDL V=1.000000>\n<PH>\n<PN>100</PN>\n<PT>Equities 100</PT>\n</PH>\n<PB W=40 H=2>\n<OB O=T X=0 Y=1 W=8 H=1 DW=8 DH=1 A=0 >SAP SE</OB>\n</PB>\n</PDL>\n";
 
+        /// <summary>A page laid out like <see cref="Page100"/>; the text has at most eight characters.</summary>
+        private static string PageOf(string number, string text)
+        {
+            return "Metals " + number + "\n<PDL V=1.000000>\n<PH>\n<PN>" + number + "</PN>\n<PT>Metals " + number + "</PT>\n</PH>\n<PB W=40 H=2>\n<OB O=T X=0 Y=1 W=8 H=1 DW=8 DH=1 A=0 >" + text + "</OB>\n</PB>\n</PDL>\n";
+        }
+
         /// <summary>
         /// The type filter does not stop the descent: children of a non-matching control are still
         /// searched. The root itself is never yielded.
@@ -63,11 +70,12 @@
         /// <summary>The window a click on the tool in the windows menu adds to the selected worksheet.</summary>
         private static PDLWindow OpenPageWindow(MainForm form)
         {
+            PDLWindow[] before = Windows<PDLWindow>(form).ToArray();
             ToolStripMenuItem menu = MainMenuTests.WindowsMenu(form);
             menu.ShowDropDown();
             menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == "TB_PAGES").PerformClick();
-            // When several page windows exist, the last match is taken.
-            return Windows<PDLWindow>(form).Last();
+            // Single fails if the click added no page window or more than one.
+            return Windows<PDLWindow>(form).Single(w => !before.Contains(w));
         }
 
         /// <summary>Enter pressed in the page window's page box.</summary>
@@ -137,11 +145,7 @@
                     PDLPanel panel = Descendants<PDLPanel>(window).Single();
                     MainFormTests.Pump(() => panel.GetPageData().Contains("SAP SE"));
 
-                    // An empty list means the save opened no modal dialog at all.
-                    Assert.Empty(Dialogs(() => MainFormTests.Call<object>(form, "SaveApplication", wss)));
-                    // The standard-workspace tool's click is raised directly on the form, with the
-                    // toolbar's event arguments wrapped in the app's own arguments type.
-                    form.HandleToolClick(form, new MarketManager.Ui.Tools.ToolbarsHelper.ToolClickEventArgs(new ToolClickEventArgs(Tools(form).Tools["SET_STANDARD_WORKSPACE"], null), new MarketManager.Ui.DataObject()), new MarketManager.Ui.DataObject());
+                    SaveAsStandard(form, wss);
                 }
                 finally
                 {
@@ -169,6 +173,56 @@
             }
         }
 
+        // Two page windows in one workspace are both restored, each with its own page and text.
+        [Fact]
+        public void AWorkspaceWithTwoPageWindowsReopensEachOnItsOwnPage()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                CoreFolders.Write(f.Data, "pages/200.P.txt", PageOf("200", "GOLD USD"));
+                CoreFolders.Write(f.Data, "pages/300.P.txt", PageOf("300", "GOLD EUR"));
+                MainForm form = MainFormTests.Start(f, "secret");
+                try
+                {
+                    PDLWindow first = OpenPageWindow(form);
+                    EnterPage(first, "200");
+                    PDLWindow second = OpenPageWindow(form);
+                    EnterPage(second, "300");
+                    MainFormTests.Pump(() => Descendants<PDLPanel>(first).Single().GetPageData().Contains("GOLD USD"));
+                    MainFormTests.Pump(() => Descendants<PDLPanel>(second).Single().GetPageData().Contains("GOLD EUR"));
+                    SaveAsStandard(form, Path.Combine(f.Folders.User, "TwoPages.wss"));
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+
+                form = MainFormTests.Start(f, "secret");
+                try
+                {
+                    MainFormTests.Pump(() => new[] { "GOLD USD", "GOLD EUR" }.All(t => Windows<PDLPanel>(form).Any(p => p.GetPageData().Contains(t))));
+                    // The panes may be restored in any order, so the windows are sorted by page.
+                    PDLWindow[] reopened = Windows<PDLWindow>(form).OrderBy(w => w.PageNumber, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(new[] { "200", "300" }, reopened.Select(w => w.PageNumber));
+                    Assert.Contains("GOLD USD", Descendants<PDLPanel>(reopened[0]).Single().GetPageData());
+                    Assert.Contains("GOLD EUR", Descendants<PDLPanel>(reopened[1]).Single().GetPageData());
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
+
+        /// <summary>Saves the workspace, which must open no modal dialog, and makes it the standard one.</summary>
+        private static void SaveAsStandard(MainForm form, string wss)
+        {
+            Assert.Empty(Dialogs(() => MainFormTests.Call<object>(form, "SaveApplication", wss)));
+            // The standard-workspace tool's click is raised directly on the form, with the
+            // toolbar's event arguments wrapped in the app's own arguments type.
+            form.HandleToolClick(form, new MarketManager.Ui.Tools.ToolbarsHelper.ToolClickEventArgs(new ToolClickEventArgs(Tools(form).Tools["SET_STANDARD_WORKSPACE"], null), new MarketManager.Ui.DataObject()), new MarketManager.Ui.DataObject());
+        }
+
         private static UltraToolbarsManager Tools(MainForm form)
         {
             // toolbarsManager is a private field, read by reflection.
